The page table answers only one question: which page type belongs to a key. Several keys open the same page, and the table's own comment says it cannot be read in reverse, so code that holds a page and wants to know which object types it serves has to walk the pairs itself.

Please let callers ask for all keys that open a given page type, in a predictable order, and ask whether two keys open the same page. A page type or key that is not listed should give an empty or negative answer. Existing lookups must behave exactly as they do now.

The table is a public static dictionary from a string key to a page type, and the only thing it offers is what a dictionary offers: give a key, get a type. The class comment admits the limit outright, saying that several keys map to the same type and so the table cannot be read in reverse. That is true of a one-to-one inverse, but not of the more useful question, which has a perfectly good answer as long as it may be a list.

The need follows from how the table is used. Elsewhere in the program, the contents root panel compares the type found for an object type with the type of the page it currently displays, and the floating windows check for a key and then fetch its type. Code like that holds a page or two keys and wants to relate them, and today each place has to spell the comparison out against the raw dictionary. Going from a page back to its keys is not offered at all.

I want two small questions answered next to the data. GetObjectTypes takes a page type and returns every key mapped to it. SharesPage takes two keys and says whether both are listed and lead to the same type. The second is the pairwise form of the same many-to-one relation, and it saves a caller from fetching a whole list only to look for one key in it.

The obvious alternative is a second static dictionary, from type to keys, filled once. I decide against it for two reasons. PageTypeMapping is readonly only as a reference; its contents can still be changed by anyone, and a prebuilt inverse would then quietly disagree with it. A second static field would also depend on being initialised after the first, which is easy to break by moving a declaration. The table is short, so scanning it on each call is cheap enough, and there remains a single source of truth.

Take CameraSettings as an example. Under the present lines a caller can turn "CamInfo", "Camera", "CamInfo2D" or "Camera2D" into that type, but with the type in hand there is nothing to call. With the new method, GetObjectTypes(typeof(CameraSettings)) gives "CamInfo", "CamInfo2D", "Camera", "Camera2D". For CollectionSettingsPage it gives the single key "Collection". SharesPage("ProjectorSetting", "Projector2D") is true because both give ProjectorSettingPage, while SharesPage("Camera", "Collection") is false.

Order deserves a decision. Dictionary does not promise an enumeration order, so returning keys as they come out would make the result an accident of the implementation. I sort with StringComparer.Ordinal, which matches the way the dictionary itself compares keys and does not vary with the user's culture. That is why "CamInfo" comes before "Camera" above: an upper-case I sorts ahead of a lower-case e. It may look odd, but it is stable, and the method comment says ordinal order.

Unknown input should stay quiet. A type with no entry gives an empty list, and a null type also matches nothing in this table. For SharesPage an unlisted key gives false, even when the same unlisted key is passed twice, since there is no page to share; "camera" against "Camera" is false as well, because keys are case-sensitive. A null key that reaches TryGetValue still throws ArgumentNullException, the same as a direct lookup would, though a null second key is never looked up when the first is unlisted, and I see no reason to hide that. Types are compared exactly, so a class derived from a listed page is not matched; that agrees with the equality tests the callers already make.

PageTypeMapping keeps its name, type and entries, so ContainsKey and the indexer go on giving callers what they get today. The comments do have to move along: the opening comment speaks only of lookup by key, and the class comment's claim about reading in reverse becomes misleading. I also extend the summary on the field so that a reader knows both methods consult it live. The only new import is System.Linq, for filtering and sorting.

A test should pin the four CameraSettings keys in their exact order, the single key for CollectionSettingsPage, and an empty result for a type such as string. For SharesPage it should cover a true pair, a false pair, a listed key against itself, and an unlisted key against itself. One more check is worth having: every key in the table should appear in the list returned for its own type, which holds however the table grows.

@@ -1,11 +1,13 @@
 /*
  * Holds one static table that maps string keys to page types in LorviZa.Views.Pages. Callers look
- * up a type by key; nothing in this file creates a page from it.
+ * up a type by key, or read the table in reverse to find the keys of a page type; nothing in this
+ * file creates a page from it.
  */
 namespace LorviZa.ViewModels.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using LorviZa.Views.Pages;
     using LorviZa.Views.Pages.Object.Structure;
     using LorviZa.Views.Pages.Projector;
@@ -23,7 +25,8 @@
     using LorviZa.Views.Pages.Object.Collection;
 
     /// <summary>
-    /// Several keys map to the same type, so the table cannot be read in reverse. For example
+    /// Several keys map to the same type, so reading the table in reverse gives a list of keys: see
+    /// GetObjectTypes, and SharesPage for comparing two keys. For example
     /// "ProjectorSetting", "Projector2D" and "ProjectorSetting2D" all give ProjectorSettingPage,
     /// and "CamInfo", "Camera", "CamInfo2D" and "Camera2D" all give CameraSettings. The dictionary
     /// uses the default ordinal comparer, so keys are case-sensitive and "camera" does not match. A
@@ -33,7 +36,8 @@
     public static class PageDictionary
     {
         /// <summary>
-        /// Gets the PageTypeMapping
+        /// Gets the PageTypeMapping. GetObjectTypes and SharesPage read it on every call, so they
+        /// always agree with its current contents.
         /// </summary>
         public static readonly Dictionary<string, Type> PageTypeMapping = new Dictionary<string, Type>
         {
@@ -73,5 +77,37 @@
             { "Dimension", typeof(DimensionSettingsPage) },
             { "Collection", typeof(CollectionSettingsPage) }
         };
+
+        /// <summary>
+        /// Gets every key that maps to the given page type, in ordinal order. The type has to match
+        /// exactly; a class derived from a listed page is not found.
+        /// </summary>
+        /// <param name="pageType">The page type, for example the GetType() of an open page</param>
+        /// <returns>The matching keys, or an empty list if the type is not in the table</returns>
+        public static IReadOnlyList<string> GetObjectTypes(Type pageType)
+        {
+            return PageTypeMapping
+                .Where(entry => entry.Value == pageType)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two keys map to the same page type. A key that is not listed shares a page
+        /// with nothing, not even with itself.
+        /// </summary>
+        /// <param name="objectType">The first key</param>
+        /// <param name="otherObjectType">The second key</param>
+        /// <returns>True if both keys are listed and give the same page type</returns>
+        public static bool SharesPage(string objectType, string otherObjectType)
+        {
+            Type pageType;
+            Type otherPageType;
+
+            return PageTypeMapping.TryGetValue(objectType, out pageType)
+                && PageTypeMapping.TryGetValue(otherObjectType, out otherPageType)
+                && pageType == otherPageType;
+        }
     }
 }
